In the linear system solver, the lines under the grid stay as they are once the user goes back to editing, so an old answer sits beneath changed coefficients with nothing to say so. Solving again then wipes that answer, and the two cannot be compared.

While editing, the displayed answer should be marked as coming from the last solve. After another solve, up to three earlier answers should stay on screen, labelled, above the new one. An unchanged answer should not be listed twice, a first solve should look as it does today, and clearing should remove every answer.

The trouble starts in AppendSolution. It looks at LastSolution and nothing else: if there is one, its strings go under the grid, and if not, the grid comes back alone. State plays no part in that decision, although the class keeps it precisely to tell a fresh solution from an editing session. Any fired action returns State to editing, but LastSolution survives, since it is documented as shown until ClearAll. So the old lines remain under whatever the user types next, looking exactly as they did when they were right.

The second gap is in Solve. It assigns the new solution straight over LastSolution, so the former answer is gone at the very moment it becomes interesting. Someone who changes one coefficient to see how the answer moves has to remember or write down the previous values.

Take a grid for x + y = 3 and x - y = 1. Solving it gives x = 2 and y = 1, and AppendSolution returns a column of three states: the grid and, assuming one string per variable, two solution lines. The user now changes the 3 to a 5. The column still holds the grid and the lines for 2 and 1, though the right answer is x = 3 and y = 2. After another solve the column holds the grid and the lines for 3 and 2, and the first answer has vanished.

With the new behaviour the first solve gives the same three states. During the change from 3 to 5 the column has four: the grid, the heading "Last solution:", and the lines for 2 and 1. After the second solve it has seven: the grid, "Earlier solution:" with its two lines, then "Solution:" with the lines for 3 and 2. The user can read both answers together, and neither can be mistaken for the other.

The obvious cheap cure is to set LastSolution to null as soon as an action fires. I reject it because actions probably include plain cursor moves, and losing the answer by stepping to another cell would be worse than the present state. It would also make comparison impossible. Detecting real changes in the grid would be more precise, but it would need a reliable comparison of matrix contents including the cell being typed in, and I would have to check how that cell reaches the matrix. A heading that says "last" is true whether or not the grid has changed, so it needs no detection.

Re-solving on every redraw to keep the answer live is another possibility. That would run the solver on half-typed cells from the display path, where a failure would hurt much more than it does in an explicit solve. Solving should stay something the user asks for.

For the earlier answers I keep the solution objects and not their rendered strings. ToSolutionStrings takes the context as an argument, so the text probably depends on display settings, and rendering each solution afresh keeps old and new answers in the same format. The list is created by a field initializer, which in C# runs before any base constructor, so it exists even if base construction or initialization ends up calling ClearAll.

Order matters because PerformUpdate scrolls the solution lines into view after a solve, and that means the end of the column. If earlier answers came last, the user would solve and land on an old result. So the column runs from oldest to newest, with the one just solved at the bottom. The same order holds while editing, which avoids lines jumping about when State flips.

The history needs a limit, or a long session would push the grid far away from the latest answer. Three earlier solutions seems enough for comparison while keeping the column readable. With five different answers A to E in a row, the fifth solve first adds D to A, B and C, sees four entries, and removes A. The display then shows B, C and D as earlier ones and E as the current one.

Pressing solve twice on an untouched grid must not produce an earlier answer identical to the current one. Before replacing LastSolution I compare its strings with those of the new solution and skip the history when they match. This also covers a row being scaled, where the coefficients differ but the answer does not. The comparison is only with the immediately preceding answer: going from A to B and back to A does list A as earlier and again as current, which is an honest record of what was tried.

Null deserves some care. LastSolution is null before the first solve, and then there is nothing to keep. AppendSolution already treats a missing solution as a reason to return the grid unchanged, and I preserve that even if the history has entries, because LastSolution has a public setter and other code may rely on null meaning that nothing is displayed. Should the solver ever hand back null, the comparison reports a difference without dereferencing it, and the old answer simply moves to the history.

The grid can change size between solves, since there are commands that expand and shrink the system. An earlier answer may therefore have a different number of variables from the current one. I leave such answers in place: each carries its own lines under its own heading, so nothing has to line up across them. ClearAll is the one point where everything must go, so it empties the history together with LastSolution before the base clear runs. Forgetting that would leave old answers hidden after a clear and bring them back at the next solve.

The shape of the existing members stays put. Solve, LastSolution and AppendSolution keep their signatures, and the headings go through the same constant text state and the same style sheet as the solution lines, so no new styling is involved. The heading on the current answer appears only when earlier ones precede it; a single fresh solution needs nothing to set it apart, and that keeps the most common case exactly as it looks now. The summary at the top of the class also has to describe the kept solutions and the marking during editing.

A test should pin the column's contents through AppendSolution: only the grid with no solution, no heading after a first solve, the "last" heading once State is editing, and both answers in oldest-first order after a second, different solve. It should also check that a repeated solve adds nothing, that a fifth distinct answer drops the first, and that after ClearAll a new solve shows one answer without headings. The wording and spacing of the headings on a narrow screen still have to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Edits a linear system as a coefficient grid taken from the window's stored systems and solves
- * it. Solve stores the solution and switches State to solution-only. GetUIState then appends the
- * solution lines under the grid, and PerformUpdate scrolls them into view. Any fired action or
- * ClearAll returns State to editing. ShowMore switches the keyboard size by forcing a reload, so
+ * it. Solve stores the solution, keeps a few of those before it and switches State to
+ * solution-only. GetUIState then appends the solution lines under the grid, newest solution last,
+ * and PerformUpdate scrolls them into view. Any fired action or ClearAll returns State to editing.
+ * While editing, the newest solution is headed as the last one, since the grid may have changed.
+ * ClearAll drops all solutions. ShowMore switches the keyboard size by forcing a reload, so
  * CreateElement builds a new element.
  */
 using System;
@@ -103,6 +105,16 @@
         /// </summary>
         public SystemOfEquationsSolution LastSolution { get; set; }
 
+        /// <summary>
+        /// How many of the solutions before LastSolution are kept.
+        /// </summary>
+        private const Int32 MaxEarlierSolutions = 3;
+
+        /// <summary>
+        /// The solutions that later ones replaced, oldest first, shown above LastSolution.
+        /// </summary>
+        private readonly List<SystemOfEquationsSolution> _EarlierSolutions = new List<SystemOfEquationsSolution>();
+
         public override void FireAction(IAction action, Object data = null)
         {
             // Any action drops the solution-only view before the base class handles it, so the
@@ -118,6 +130,7 @@
             // variable names.
             var names = GetVariableNames(mat.NColumns - 1);
             var sol = SystemOfEquationsSolver.Solve(mat, names, this);
+            KeepLastSolution(sol);
             this.LastSolution = sol;
             State = SOEState.ShowingSolutionOnly;
             if (updateUI)
@@ -126,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves LastSolution to the earlier ones before newSolution replaces it.
+        /// </summary>
+        private void KeepLastSolution(SystemOfEquationsSolution newSolution)
+        {
+            // Solving again with an unchanged answer must not list that answer twice.
+            if (LastSolution == null || HaveSameLines(LastSolution, newSolution))
+            {
+                return;
+            }
+            _EarlierSolutions.Add(LastSolution);
+            if (_EarlierSolutions.Count > MaxEarlierSolutions)
+            {
+                _EarlierSolutions.RemoveAt(0);
+            }
+        }
+
+        private Boolean HaveSameLines(SystemOfEquationsSolution first, SystemOfEquationsSolution second)
+        {
+            return second != null && first.ToSolutionStrings(this).SequenceEqual(second.ToSolutionStrings(this));
+        }
+
         public override void PerformUpdate()
         {
             base.PerformUpdate();
@@ -163,25 +198,52 @@
 
         public IExpressionUIState AppendSolution(IExpressionUIState state)
         {
-            var ans = state;
-            var sol = this.LastSolution;
-            // With no solution, the grid state is returned unchanged. Otherwise the grid comes
-            // first in a column list, followed by one styled constant line per solution string.
-            if (sol != null)
-            {
-                var strings = sol.ToSolutionStrings(this);
-                var states = new ExpressionUIStateList(Enumerables.Singleton(state), ExpressionUIStateType.Column);
-                ans = states;
-                foreach (var st in strings)
-                {
-                    var solState = TextExpressionUIStates.Constant(st, null, true);
-                    solState.SetStyleSheet(CalculatorStyleSheets.SystemOfEquationsSolutionEntry);
-                    states.Add(solState);
-                }
-            }
-            return ans;
-
-
+            var last = this.LastSolution;
+            // With no solution, the grid state is returned unchanged.
+            if (last == null)
+            {
+                return state;
+            }
+            // The grid comes first in a column list. The solutions follow from oldest to newest, so
+            // that scrolling to the bottom shows the one just solved.
+            var states = new ExpressionUIStateList(Enumerables.Singleton(state), ExpressionUIStateType.Column);
+            foreach (var earlier in _EarlierSolutions)
+            {
+                AddSolutionLines(states, "Earlier solution:", earlier);
+            }
+            if (State != SOEState.ShowingSolutionOnly)
+            {
+                // The grid may have changed since Solve, so the lines must not pass for its answer.
+                AddSolutionLines(states, "Last solution:", last);
+            }
+            else
+            {
+                // A single fresh solution needs no heading to tell it apart.
+                AddSolutionLines(states, _EarlierSolutions.Count > 0 ? "Solution:" : null, last);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Adds one styled line per solution string, below the heading unless that is null.
+        /// </summary>
+        private void AddSolutionLines(ExpressionUIStateList states, String heading, SystemOfEquationsSolution solution)
+        {
+            if (heading != null)
+            {
+                AddSolutionLine(states, heading);
+            }
+            foreach (var st in solution.ToSolutionStrings(this))
+            {
+                AddSolutionLine(states, st);
+            }
+        }
+
+        private static void AddSolutionLine(ExpressionUIStateList states, String text)
+        {
+            var line = TextExpressionUIStates.Constant(text, null, true);
+            line.SetStyleSheet(CalculatorStyleSheets.SystemOfEquationsSolutionEntry);
+            states.Add(line);
         }
 
         public override IExpressionUIState GetUIState()
@@ -222,8 +284,9 @@
 
         public override void ClearAll()
         {
-            // The solution and state are reset before the base clear runs.
+            // All solutions and the state are reset before the base clear runs.
             LastSolution = null;
+            _EarlierSolutions.Clear();
             State = SOEState.Editing;
             base.ClearAll();
         }
